When the installer's journal holds a version but no record with our CALLAZA_UID exists, the database description claims there has been no delivery yet. It should report the journal's version and still mention the missing records, so nobody takes an installed database for an untouched one.

In m_Popis, the sentence about the delivery depends on p_Zaznamov alone. Once the table count is written, a zero there leads straight to "Dodávka: zatiaľ žiadna - niet záznamu s naším CALLAZA_UID.", and the version is only reached in the other branch. The record count and the journal are separate sources, though. p_VerziaDennik can be filled while the count is zero, for example when the records were removed after an installation. The text then denies a delivery that the same object knows about.

Take p_Zaznamov = 0 and p_VerziaDennik = "1.3". At present the description says that there is no delivery yet, and 1.3 appears nowhere in that sentence. What I want is "Dodávka: verzia 1.3 podľa denníka, ale niet záznamu s naším CALLAZA_UID.". With p_Zaznamov = 0 and an empty or null p_VerziaDennik, the existing sentence is correct and stays word for word.

The shorter route would be to widen the condition so that this case falls into the branch that prints "záznamov" and "verzia". That would give "záznamov 0, verzia 1.3", which is accurate but easy to skim past. A journal without any matching record is unusual, and the person deciding whether to run the installer should see both halves stated. So I keep the zero-records branch and distinguish the two situations inside it. Databases that do have records never enter that branch, so their wording is unaffected.

The installation form appends the result of m_Popis to its own text and also tests p_VerziaDennik itself, so the description should stop contradicting that value. No member changes its signature; the only thing a caller notices is the new sentence in this one case. The summary above the method should mention the rule too. A test should pin down zero records with a journal version, with null and with an empty string, plus a non-zero count to guard the other branch.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// The text is built in a fixed order: existence, table count, delivery records and
 		/// version, last delivery and last change, then the login verdict. A missing database skips
-		/// everything except the verdict.
+		/// everything except the verdict. "No delivery yet" is said only when neither the records
+		/// nor the journal know of one; a journal version without records is reported as such.
 		/// </summary>
 		public string m_Popis()
 		{
@@ -49,7 +50,18 @@
 				sb.Append("existuje, naše tabuľky ").Append(p_Tabuliek)
 				  .Append(" z ").Append(p_TabuliekCakanych).AppendLine(".");
 				if (p_Zaznamov == 0)
-					sb.AppendLine("Dodávka: zatiaľ žiadna - niet záznamu s naším CALLAZA_UID.");
+				{
+					// The journal can know a version although no record carries our CALLAZA_UID,
+					// e.g. "1.3" with 0 records. That is not "no delivery yet", so both facts
+					// are stated.
+					if (!string.IsNullOrEmpty(p_VerziaDennik))
+					{
+						sb.Append("Dodávka: verzia ").Append(p_VerziaDennik)
+						  .AppendLine(" podľa denníka, ale niet záznamu s naším CALLAZA_UID.");
+					}
+					else
+						sb.AppendLine("Dodávka: zatiaľ žiadna - niet záznamu s naším CALLAZA_UID.");
+				}
 				else
 				{
 					sb.Append("Dodávka: záznamov ").Append(p_Zaznamov).Append(", verzia ");
